When a sample's needle table or needle positions contain mistakes, the make check stops at the first one and shows a bare text such as "线长不在范围内", without saying which row is wrong. With many needle rows the user has to hunt for the row, fix it, press the button again and meet the next fault. We want one warning that lists the faults in both needle grids together, each with its row and the needle or item concerned, and that stays readable when there are very many. What counts as a fault must not change.

The needle part of IsMakeSampleOk walks gridView5 and then gridView6. Every failed condition in those loops does the same two things: it calls ShowWarninggMessage with a fixed text and returns false. The summary above the method says this openly, that the user sees only the first problem found. For a check on a single value that is acceptable, because the text names the value. Inside a loop over rows it is much less helpful.

The first half of the trouble is that the text says nothing about the row. The loop knows i, and in gridView5 it also knows ount_t_needle, yet neither reaches the message. In the gridView6 loop m_t_item is read for each row and then used in none of the conditions. The information a user needs to find the bad cell is therefore at hand and thrown away.

The second half is the early return. Take a first row with needle "A", a count of 5000, a length of 50, an empty make type and a rate of 1. The length bound is 5000 / 100 = 50 and the comparison is >=, so 50 fails. Today the user gets "线长不在范围内" and nothing more. After correcting the length, the next attempt says "走针类型不能为空", and the one after that says "耗用偏差率不在范围内". One row costs three rounds.

With the faults gathered, the same row gives three lines in one warning: "越线信息第1行(A)：线长不在范围内", "越线信息第1行(A)：走针类型不能为空" and "越线信息第1行(A)：耗用偏差率不在范围内". The original texts stay as the tail of each line, so someone used to them still recognises them, and the front now says where to look.

I keep the conditions exactly as they are and replace only what happens when one is true. Each branch adds a text to a list, and after both loops a non-empty list is shown once and the method returns false. The verdict therefore cannot move: any row that is refused today still puts at least one entry in the list, and a table without faults leaves it empty and goes on to the picture check.

One spot needs care once the returns go. The make type has two checks in sequence, empty and then not among the items of colgsn_t_needleMakeType_ComboBox. Today the return after the first shields the second. Without it, an empty type would probably be reported twice, since an empty string is hardly one of the items. So the second has to become an else branch of the first. The same holds for the needle position: an empty m_t_needle must yield "针位不能为空" and not also "针位不在范围内".

The other dependency is needleList. A row with a non-zero count is added to it before its length, type and rate are examined. I leave that order alone, because it now matters more: a position pointing to needle "A" must not be called out of range merely because A's length is wrong. With the name already in the list, only the real fault is reported.

A row with a zero count but a length or rate filled in is different. It never enters needleList, so a position that uses that needle is reported as well. Suppose needle "B" sits in the second row with a zero count and a length of 3, and the first position row has item "X" and needle "B". Today only "针数为空时，线长和耗用偏差率也要为空" appears. Afterwards the user also reads "针位第1行(X)：针位不在范围内". Both are true of the data as it stands, and seeing them together suggests that the count was forgotten.

I considered moving the focus to the faulty cell instead. That helps with one fault but not with several, and changing the focused row could set off whatever handlers the form has on those grids, which would have to be checked first. Calling ShowWarninggMessage inside the loop without returning would be smaller still, but a table with eight faults would then raise eight warnings in a row. A single text is the calmer choice.

I also do not want to stretch the gathering over the whole method. The complaint is about repeated rows, and only the two needle loops have them here. The checks on the focused row's own values each concern a single value, and the picture check that follows asks two questions about one editor. Those keep their stop-at-once behaviour, which means the header comment and the summary both have to say that the needle grids are now the exception.

The row number is i + 1, since the loops count from 0 and people count from 1. In this grid library the data row handles probably follow the sorted order on screen, so the number should match what the user sees unless the grid is grouped. The name in brackets covers that doubt. If a row has no needle or item name, the brackets are left out instead of being shown empty, and the row number has to be enough.

A warning has to fit on a screen. I limit the listing to ten entries, and when there are more, a last line states the total, for example "……共14处问题" for fourteen faults. Ten is a judgement, not a measured figure; it is enough to work through in one go, and the next attempt shows what remains. I join the entries with Environment.NewLine, on the assumption that ShowWarninggMessage ends in an ordinary message box that honours line breaks. That is worth a quick look when trying it.

The save handler calls IsMakeSampleOk as a plain condition and runs MakeSample on the strength of it. It sees the same true or false as before, and it also still gets exactly one warning for a failed needle check. Nothing about the signature has to move. ArrayList is already the collection used beside this code, so I stay with it for the fault list as well.

A test should pin down the verdict first: a clean table passes this stage, and each single fault still refuses it. Then come the texts: the row with needle "A" gives three lines in the order length, type, rate; an empty make type gives one line, not two; a position on a needle whose length is wrong gives no extra line. Finally the limit: ten faults list ten lines with no total, and eleven list ten lines plus the total of 11.

@@ -1,6 +1,8 @@
 /*
  * Checks the focused pattern-making row of a sample, then writes its results to the database.
  * IsMakeSampleOk runs its checks in a fixed order and stops at the first failure with one warning.
+ * The needle rows and needle positions are the exception: their faults are gathered over both
+ * grids and shown together in one warning that names each row.
  * It checks that a row is focused and was claimed by the current user, that the design files
  * exist, that the row's stitch and finishing values and the needle rows of gridView5 and gridView6
  * are in range, and that a simulation image is loaded. MakeSample then reads the same focused row
@@ -28,8 +30,10 @@
     {
         #region 校验制版内容
         /// <summary>
-        /// Returns true only when every check passes. Each failing check shows one warning and
-        /// returns false at once, so the user sees only the first problem found.
+        /// Returns true only when every check passes. A failing check shows one warning and
+        /// returns false at once, so the user sees only the first problem found. Only the checks
+        /// of gridView5 and gridView6 go on to the end of both grids and then show their faults
+        /// in a single warning.
         /// </summary>
         private bool IsMakeSampleOk()
         {
@@ -235,6 +239,9 @@
             }
 
             // 越线信息
+            // needleProblems collects one text for every fault found in the needle rows and in the
+            // needle positions. The texts are shown together after both grids have been read.
+            ArrayList needleProblems = new ArrayList();
             ArrayList needleList = new ArrayList();
             // needleList collects the needle name of every row with a non-zero needle count. The
             // needle-position check further down accepts only names found in this list.
@@ -275,12 +282,13 @@
                 {
                     if (ount_n_needleLength != 0 || n_exceptCostRate != 0)
                     {
-                        ShowWarninggMessage("针数为空时，线长和耗用偏差率也要为空");
-                        return false;
+                        needleProblems.Add(DescribeNeedleProblem("越线信息", i, ount_t_needle, "针数为空时，线长和耗用偏差率也要为空"));
                     }
                 }
                 else
                 {
+                    // The name is added before the row's own checks, so a fault in this row does
+                    // not also turn up as a fault of every position that uses the needle.
                     needleList.Add(ount_t_needle);
 
                     // 线长
@@ -290,8 +298,7 @@
                         // one hundredth of the needle count. For example, a count of 5000 gives
                         // 5000 / 100 = 50, so 49.9 passes and 50 fails. A count of 50 allows only
                         // lengths below 0.5.
-                        ShowWarninggMessage("线长不在范围内");
-                        return false;
+                        needleProblems.Add(DescribeNeedleProblem("越线信息", i, ount_t_needle, "线长不在范围内"));
                     }
 
                     // 走针类型
@@ -299,14 +306,11 @@
                     {
                         // An empty make type is refused only for rows with needles. A non-empty
                         // value must also be one of colgsn_t_needleMakeType_ComboBox's items.
-                        ShowWarninggMessage("走针类型不能为空");
-                        return false;
+                        needleProblems.Add(DescribeNeedleProblem("越线信息", i, ount_t_needle, "走针类型不能为空"));
                     }
-
-                    if (!this.colgsn_t_needleMakeType_ComboBox.Items.Contains(t_needleMakeType))
+                    else if (!this.colgsn_t_needleMakeType_ComboBox.Items.Contains(t_needleMakeType))
                     {
-                        ShowWarninggMessage("走针类型不在范围内");
-                        return false;
+                        needleProblems.Add(DescribeNeedleProblem("越线信息", i, ount_t_needle, "走针类型不在范围内"));
                     }
 
                     // 耗用偏差率
@@ -314,8 +318,7 @@
                     {
                         // The rate must be in the half-open range from 0 to 1, so 0.05 passes and
                         // 1 fails.
-                        ShowWarninggMessage("耗用偏差率不在范围内");
-                        return false;
+                        needleProblems.Add(DescribeNeedleProblem("越线信息", i, ount_t_needle, "耗用偏差率不在范围内"));
                     }
                 }
             }
@@ -339,17 +342,21 @@
                 }
                 if (IsObjectNullOrEmpty(m_t_needle))
                 {
-                    ShowWarninggMessage("针位不能为空");
-                    return false;
-                }
-
-                // The match is an exact string comparison. Duplicate names in needleList do no
-                // harm, because only membership is tested.
-                if (!needleList.Contains(m_t_needle))
-                {
-                    ShowWarninggMessage("针位不在范围内");
-                    return false;
-                }
+                    needleProblems.Add(DescribeNeedleProblem("针位", i, m_t_item, "针位不能为空"));
+                }
+                else if (!needleList.Contains(m_t_needle))
+                {
+                    // The match is an exact string comparison. Duplicate names in needleList do no
+                    // harm, because only membership is tested.
+                    needleProblems.Add(DescribeNeedleProblem("针位", i, m_t_item, "针位不在范围内"));
+                }
+            }
+
+            // 越线信息和针位的问题一次显示
+            if (needleProblems.Count > 0)
+            {
+                ShowWarninggMessage(JoinNeedleProblems(needleProblems));
+                return false;
             }
 
             // 编辑图片
@@ -373,6 +380,42 @@
             // bRtnValue is never set to false, so reaching this line means every check above
             // passed.
             return bRtnValue;
+        }
+
+        /// <summary>
+        /// Builds the text for one fault in a needle grid. For example, row handle 1 with the name
+        /// "A" gives "越线信息第2行(A)：线长不在范围内".
+        /// </summary>
+        private static string DescribeNeedleProblem(string gridTitle, int rowHandle, string name, string problem)
+        {
+            // Row handles count from 0, while the user counts rows from 1.
+            string row = gridTitle + "第" + (rowHandle + 1).ToString() + "行";
+
+            // A row without a name is identified by its number alone.
+            if (!string.IsNullOrEmpty(name))
+            {
+                row += "(" + name + ")";
+            }
+
+            return row + "：" + problem;
+        }
+
+        /// <summary>
+        /// Joins the fault texts into one warning, one per line. At most ten are listed, so the
+        /// warning still fits on the screen, and a last line then gives the total.
+        /// </summary>
+        private static string JoinNeedleProblems(ArrayList problems)
+        {
+            const int maxShown = 10;
+
+            int shown = Math.Min(problems.Count, maxShown);
+            string message = string.Join(Environment.NewLine, (string[])problems.GetRange(0, shown).ToArray(typeof(string)));
+            if (problems.Count > shown)
+            {
+                message += Environment.NewLine + "……共" + problems.Count.ToString() + "处问题";
+            }
+
+            return message;
         }
         #endregion
 
